The table reader mishandles tables it cannot describe properly. A table name that does not exist is reported as "has no primary key", which sends users looking for the wrong problem. A table with a composite primary key is accepted, and an arbitrary one of its key columns is kept. The generated API then treats a partial key as unique. Both cases should fail with a message that states the real cause.

All the dictionary work happens in GetTableColumns. It fills the column list from user_tab_columns, then reads the primary key columns from user_cons_columns joined to user_constraints. If that second query returns no rows, it throws "The table X has no primary key". Otherwise it takes Rows[0]. The primary key query has no ORDER BY, so for a composite key "the first row" is whatever order Oracle happens to return. The column list is never checked. A misspelt table name gives no columns and no constraints, so the only error the user sees is the one about a missing primary key.

For example, take a table ORDER_LINES with primary key (ORDER_ID, LINE_NO). Today the constructor succeeds and PrimaryKey holds ORDER_ID or LINE_NO, whichever comes back first. The caller passes that, lowercased, to PLSSourceBuilder as the key column. A lookup, update or delete generated on ORDER_ID alone would then act on every line of an order. That is a silent correctness bug and worse than a failure. With the fix, the same table throws "The table ORDER_LINES has a composite primary key (ORDER_ID, LINE_NO); only single-column keys are supported". For a name like ORDR_LINES that matches nothing, today's message is "The table ORDR_LINES has no primary key". After the fix it reads "The table ORDR_LINES does not exist or has no columns".

I considered keeping the first key column and only adding "order by ucc.position" so the choice would at least be the leading column. That still produces an API keyed on part of the key, so it only makes the wrong answer repeatable. The builder takes a single key column name, so supporting composite keys would mean changing PLSSourceBuilder and the generator. That is beyond this class. Rejecting them clearly is the honest behaviour for now. I still add the position ordering, so the column list in the error message follows the key's declared order.

The empty-table check goes right after the column loop and before the constraint query runs. An empty column list means the name did not resolve in user_tab_columns, and there is no point asking for its constraints. Both new exceptions are thrown inside the existing try, so the catch still writes the message to the console and rethrows. The finally block still closes the connection. Single-column keys behave exactly as before: one row, stored as returned. The comment claiming that only the first key column is kept becomes false and has to be rewritten. The loop variable for the key rows gets its own name so it does not look like a reuse of the earlier dr.

A test against a scratch schema should pin down three cases. A single-key table keeps its key and its column list. A two-column key throws and lists both columns in key order. A nonexistent name throws the "does not exist" message rather than the primary key one.

@@ -78,19 +78,35 @@
                     list.Add(new DBTableColumn(((string)dr["column_name"]).ToLower(), ((string)dr["data_type"]).ToLower()));
                 }
 
+                // A table that is not found returns no columns at all, so report that before
+                // looking for its primary key.
+                if (list.Count == 0)
+                {
+                    throw new Exception("The table " + tableName + " does not exist or has no columns");
+                }
+
                 da = new OracleDataAdapter();
                 // Constraint type 'P' selects primary key constraints on the current user's
                 // tables.
-                da.SelectCommand = new OracleCommand("select ucc.column_name from user_cons_columns ucc, user_constraints uc where uc.constraint_name = ucc.constraint_name and uc.constraint_type = 'P' and upper(uc.table_name) = :table_name", conn);
+                da.SelectCommand = new OracleCommand("select ucc.column_name from user_cons_columns ucc, user_constraints uc where uc.constraint_name = ucc.constraint_name and uc.constraint_type = 'P' and upper(uc.table_name) = :table_name order by ucc.position", conn);
                 da.SelectCommand.Parameters.Add(new OracleParameter("table_name", tableName.ToUpper()));
                 ds = new DataSet();
                 da.Fill(ds);
 
-                // Only the first primary key column returned is kept. A table with no primary key,
-                // or one that is not found, is an error.
+                // A table with no primary key is an error. A composite key cannot be expressed by a
+                // single key column, so it is rejected rather than reduced to one of its columns.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     throw new Exception("The table " + tableName + " has no primary key");
+                }
+                if (ds.Tables[0].Rows.Count > 1)
+                {
+                    List<String> keyColumns = new List<String>();
+                    foreach (DataRow keyRow in ds.Tables[0].Rows)
+                    {
+                        keyColumns.Add((string)keyRow["column_name"]);
+                    }
+                    throw new Exception("The table " + tableName + " has a composite primary key (" + String.Join(", ", keyColumns.ToArray()) + "); only single-column keys are supported");
                 }
                 // Unlike the column names, the key column name is stored exactly as the dictionary
                 // returns it, without lowercasing.
